When a hot spot hands a borrowed dual-mode button back, ResetEvents only drops the Click handler. Whatever the borrower attached to LostFocus, MouseLeave or MouseWheel stays on the button and keeps firing for an owner that has already let go, until someone happens to attach a replacement. Code that lends these buttons out should be able to ask for a full reset, in which all four handlers are gone by the time the OnResetEvent listeners are told. This must be opt-in per button: buttons that do not ask for it must reset exactly as they do today.

The class exists so that a hot spot can borrow the button, rewire it and hand it back. Four events take part in the rewiring: Click, LostFocus, MouseLeave and MouseWheel, each narrowed to one handler held in a private proxy. ResetEvents is the hand-back step, yet it touches only the first of them. It runs Click -= null, which works because the Click remove accessor ignores its argument, and then calls InvokeOnResetEvent. The other three proxies keep whatever the borrower put there.

The consequence follows from an example. Suppose a borrower attaches handler A to Click, B to LostFocus, C to MouseLeave and D to MouseWheel, then calls ResetEvents. Under the present lines A is detached, the listeners run, and B, C and D are still wired. A wheel turn over the button afterwards still calls D, although the borrower considers itself finished. The borrower can detach the three by hand first, but every borrower then has to remember a step that belongs to the reset.

I could make ResetEvents always clear all four, and that would be the shortest route. It would also change every existing button at once. Several button classes derive from this one, and any of them that hooks MouseLeave or LostFocus for its own purposes through these events would lose that handler on the first reset. Whether one does still has to be checked, so I prefer a switch that starts out false. Code that attaches only a Click handler, as the conversation feed does, sees no difference.

IsTemp looks like a candidate for that switch, since it already marks a button as temporary. I decide against it. It is documented as a flag stored for outside code that nothing here reads, and outside code probably sets it already for its own reasons. Giving it a side effect would silently alter those buttons. A separate property, ResetAllHandlers, next to it keeps the two meanings apart. I mark it with DefaultValue(false) so that a designer working with a derived button does not write the default out.

Order matters. The extra detaching has to happen after Click is cleared and before InvokeOnResetEvent, because a listener may well want to wire the button for its next owner. With the flag set, the same example gives a button with none of A, B, C or D attached when the listeners start, and a listener that adds a new MouseLeave handler keeps it. If the detaching came after the listeners, it would wipe out that fresh handler. With the flag left false, only A goes, as now.

For the detaching itself I reuse the remove accessors with a null argument, as ResetEvents does for Click. The MouseWheel accessor shows why that is enough: it takes MouseWheelEventProxy off the base event and sets the proxy to null, without looking at what was passed. Going through the accessors keeps the proxy and the base subscription in step, whereas nulling the fields directly would leave the base event still holding the handler. With nothing attached, the call removes null from the base event, which is harmless, so resetting twice is safe.

Two limits deserve a remark in the documentation. These events hide the ones on the base control, so a handler added through a plain Control reference, for instance by way of the control property, never enters a proxy and survives even a full reset. Also, a borrower that resets first and hides the button afterwards no longer receives the LostFocus or MouseLeave which hiding may cause. That is the point of the option, but a borrower counting on that late notification should leave it off.

A test should attach one handler to each of the four events and reset with the flag at its default, checking that only Click goes quiet. It should repeat this with the flag set and expect silence from all four. A third case should attach a MouseLeave handler from inside an OnResetEvent listener and check that it survives, which pins the order. The header comment and the summary on ResetEvents both describe a Click-only reset, so they need to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Adds the temporary-button contract to the dual-mode button, so a hot spot can borrow it, rewire
  * it and hand it back. Click, LostFocus, MouseLeave and MouseWheel are each narrowed to one
- * handler held in a private proxy. ResetEvents clears the Click proxy and then tells OnResetEvent
- * listeners. The IComeToLife members pass placement, size, visibility and drawing straight to the
+ * handler held in a private proxy. ResetEvents clears the Click proxy, and the other three as well
+ * when ResetAllHandlers is set, and then tells OnResetEvent listeners. The IComeToLife members
+ * pass placement, size, visibility and drawing straight to the
  * control itself.
  */
 using System;
@@ -25,6 +26,17 @@
         /// </summary>
         public bool IsTemp { get; set; }
         /// <summary>
+        /// When true, ResetEvents also detaches the LostFocus, MouseLeave and MouseWheel handlers,
+        /// so nothing wired by the last borrower outlives the hand-back. When false, the default,
+        /// only the Click handler is detached.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if the borrower still needs the LostFocus or MouseLeave that hiding the
+        /// button may raise after the reset.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ResetAllHandlers { get; set; }
+        /// <summary>
         /// Owning hot spot, assigned externally; unused inside this class.
         /// </summary>
         public HotSpot2 CurrentOwner { get; set; }
@@ -40,11 +52,14 @@
 
         /// <summary>
         /// Because the Click remove accessor ignores its argument, this detaches the current Click
-        /// handler. The reset listeners are raised only after that.
+        /// handler. With ResetAllHandlers set, the focus and mouse handlers are detached too. The
+        /// reset listeners are raised only after that, so they may wire the button afresh.
         /// </summary>
         public void ResetEvents()
         {
             Click -= null;
+            if (ResetAllHandlers)
+                DetachFocusAndMouseHandlers();
             InvokeOnResetEvent();
         }
         #region Reset Event
@@ -185,6 +200,20 @@
                 MouseWheelEventProxy = null;
             }
         }
+
+        /// <summary>
+        /// Detaches the current LostFocus, MouseLeave and MouseWheel handlers. As with Click, the
+        /// remove accessors ignore their argument and drop whatever the proxy holds.
+        /// </summary>
+        /// <remarks>
+        /// Handlers added through a plain Control reference bypass the proxies and stay attached.
+        /// </remarks>
+        private void DetachFocusAndMouseHandlers()
+        {
+            LostFocus -= null;
+            MouseLeave -= null;
+            MouseWheel -= null;
+        }
         #endregion
         #endregion
         #region IComeToLife Members
